Asking the function proxy, in either its seven- or eight-argument form, to instantiate its node as an incompatible type quietly returns null yet leaves the proxy holding a node. It should fail with an error naming both types and leave the proxy empty, so the mistake surfaces immediately.

Instantiate builds the runtime node, puts it in TypedNodeInstance, and only then evaluates node as N. When the node is not an N, that expression is null, so the caller gets no node and no explanation while the proxy counts itself as instantiated. The next call then hits the guard at the top and throws "Node has already been instantiated", which points away from the actual mistake, the type that was asked for. Both arities have the same order of steps, so both need the same treatment.

I want the type test to come before the assignment, and a mismatch to throw. Clearing the property after a failed cast and still returning null would repair the state but keep the silent failure. Casting through object would throw too, but the guard already gives a worded message, and I prefer one that states the node type and the requested type. I pick InvalidCastException over InvalidOperationException because the guard already uses the latter for a proxy that is occupied, and the two failures call for different fixes.

Take N as the closed runtime node type itself: today the node is stored and returned, and that stays so. Take N as some unrelated node class: today the result is null and TypedNodeInstance is set, and a second call with the right type throws the already-instantiated error. With the new order the first call throws with both type names, TypedNodeInstance remains null, and the second call with the right type succeeds. The node built during the failed call is simply dropped.

The visible difference for callers is an exception where null came back before. A caller that passes a matching type notices nothing; whether anything probes with a wrong type and tests for null still has to be checked, though it is probably unlikely given the state it would leave behind. A test should cover each arity: a mismatched N throws InvalidCastException and leaves TypedNodeInstance null, a following matching call returns the same object that the property holds, and a further call still throws InvalidOperationException. The comment describing the null result stops being true, so it has to be rewritten along with the code.

@@ -39,10 +39,14 @@
         // or it throws.
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
         global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0076<T0, T1, T2, T3, T4, T5, T6, TResult>? node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0076<T0, T1, T2, T3, T4, T5, T6, TResult>();
+        // The node is stored only once it is known to be an N, so a mismatch throws and leaves
+        // TypedNodeInstance null, and Instantiate can be called again with a fitting type.
+        if (node is not N requestedNode)
+        {
+            throw new InvalidCastException($"Node of type {NodeType} cannot be instantiated as {typeof(N)}");
+        }
         TypedNodeInstance = node;
-        // The node is stored before the cast, so if it cannot be cast to N the caller gets null
-        // while TypedNodeInstance still holds the new node.
-        return node as N;
+        return requestedNode;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -170,8 +174,13 @@
     {
         if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
         global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0076<T0, T1, T2, T3, T4, T5, T6, T7, TResult>? node = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0076<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+        // As in the seven-argument form, a mismatch throws before the node is stored.
+        if (node is not N requestedNode)
+        {
+            throw new InvalidCastException($"Node of type {NodeType} cannot be instantiated as {typeof(N)}");
+        }
         TypedNodeInstance = node;
-        return node as N;
+        return requestedNode;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
